A range picked backwards, with its To paragraph before its From paragraph in the document, does not give the selected paragraphs today. It yields From through the end of the document and leaves out the paragraphs the user actually marked. Playback should cover the paragraphs between the two ends, inclusive and in document order, whichever end comes first.

The collector walks the flow document's paragraphs with a single on flag. It sets on when it meets From, yields while on is set, and clears it after meeting To. This only works when From comes before To. With a backwards range, the walk reaches To first, and clearing an already cleared flag does nothing. The flag is then set at From and never cleared again, so the cursor holds From through the last paragraph of the document. The existing comment even records this as expected behaviour. For a user it is simply wrong: selecting from the bottom up is a normal gesture, and the range comes back as From and To in the order they were picked.

Take a document with P1 to P5, From at P4 and To at P2. Today the array is P4, P5, which is a paragraph outside the selection plus one from inside it. It should be P2, P3, P4. A forward range from P2 to P4 already gives P2, P3, P4, and the fix must keep that result unchanged.

I don't want to swap the ends before walking, because nothing in the range says which end is earlier until the flow is walked. Instead, whichever of From and To appears first opens the run. When From opens it, the old path stays as it is: yield each paragraph and stop after To. So a To that never appears still runs on to the end of the document, and From equal to To still yields one paragraph, because From is checked first. When To opens it, the run is reversed. I collect paragraphs into a pending list and yield them only when From is reached. This buffering keeps the other documented case: a From that is not in the flow still yields nothing, even if To is present. Without the buffer, that case would start leaking paragraphs from To to the end of the document. The constructor materialises the iterator with ToArray anyway, so holding a short list inside the iterator costs nothing extra. I use a separate reversed flag rather than testing the closing paragraph for null. That way a range end whose Paragraph is null cannot be confused with the "not started" state.

The cursor methods stay as they are. Index starts at 0 on the earlier paragraph, so a reversed selection plays top to bottom like a forward one. Seek on a paragraph between the two ends now finds it where it used to miss and return -1. That is probably what the position wrapper wants, since it seeks to the paragraph it is asked for and reads Current from there. The comment in the collector and the class header both describe the From-through-To order and need rewording.

Tests should pin down several cases on a small five-paragraph document. Forward P2 to P4 gives P2, P3, P4. Backward with From P4 and To P2 gives the same three. From equal to To gives one paragraph. A From not in the flow gives an empty cursor whose Current is null. A forward range whose To is missing runs to the last paragraph.

@@ -1,6 +1,7 @@
 /*
  * Acts as the paragraph cursor over a selected document range. The constructor collects, in
- * document order, the paragraphs from the range's From paragraph through its To paragraph.
+ * document order, the paragraphs between the range's From and To paragraphs inclusive, starting
+ * at whichever of the two comes first in the document.
  * Paragraph data is created through the factory on first access and cached per paragraph. MovePrev
  * clamps at 0, while MoveNext parks one past the end.
  */
@@ -29,16 +30,49 @@
 
         IEnumerable<Paragraph> Init(DocumentFile file, DocumentRange dr)
         {
-            // on turns true at From and false only after To is yielded, so From equal to To yields
-            // one paragraph. A From not in the flow yields nothing, and a To before From leaves on
-            // true up to the document's end.
+            // The range may have been picked backwards, so whichever of From and To comes first in
+            // the flow opens it and the other closes it; From equal to To yields one paragraph. A
+            // backwards run is held back until From is reached, so a From not in the flow still
+            // yields nothing, while a To not in the flow after From runs on to the document's end.
+            var from = dr.From.Paragraph;
+            var to = dr.To.Paragraph;
             bool on = false;
+            bool reversed = false;
+            var pending = new List<Paragraph>();
 
             foreach (var p in file.Document.FlowDocumentSync.GetParagraphs())
             {
-                if (p == dr.From.Paragraph) on = true;
-                if (on) yield return p;
-                if (p == dr.To.Paragraph) on = false;
+                if (!on)
+                {
+                    if (p == from)
+                    {
+                        on = true;
+                    }
+                    else if (p == to)
+                    {
+                        on = true;
+                        reversed = true;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                }
+
+                if (!reversed)
+                {
+                    yield return p;
+                    if (p == to) yield break;
+                    continue;
+                }
+
+                pending.Add(p);
+
+                if (p == from)
+                {
+                    foreach (var q in pending) yield return q;
+                    yield break;
+                }
             }
         }
 
